Every market test registers exactly one item, so most of its checks cannot fail when a screen mixes items up. A single raw transaction cannot show that the payouts screen filters anything. A single futures contract cannot show that selling one code leaves another open. A single forward contract cannot show that each settlement enters at its own price. A single lending contract cannot show that each contract keeps its own net pay. The suite should add cases that put a second item beside the first. It should also check the few values it already reads but never asserts.

The four tests share one shape. Each builds a base, often buys a ticker through CompraDe, registers one thing on a market screen, then asserts with Assert.Single or Assert.Empty and a message prefix. With one input, Assert.Single only proves that the list is not empty and not doubled. It cannot tell a screen that picks the right item from one that shows everything it has. That is the weakness I want to close, screen by screen, without loosening any check that is already there.

For the payouts screen, the existing test inserts one raw row into of_bruto: a CREDIT whose description names a dividend and PETR4. It then expects exactly one line. If the screen listed every raw transaction with no filter at all, that assertion would still pass. I am adding a second case that inserts the same dividend plus two rows that are plainly not payouts: a DEBIT described as a sent transfer, and a CREDIT described as a received transfer with no payout word and no ticker. Today's data gives one line either way. With the new data, a filtering screen still gives one line, PETR4, "dividendo", "150,00", while a non-filtering one gives three. To avoid repeating the long INSERT three times I use a small local function that takes the id and the json. It passes both to Dapper as an anonymous object, the same way the existing call passes json.

In the existing payout test, the last check is Assert.Contains on ops.Proventos with the date "2026-12-05". Contains would also pass if the registration wrote the payout twice. Before the registration the only activity is a purchase, so after it Proventos should hold exactly the one payout. I replace Contains with Assert.Single and keep the same date comparison. This is strictly stronger: every list that passes the new check also passes the old one, and the comment about the calendar part of the timestamp stays true.

For futures, the existing test buys 2 WINZ26, sells 2 WINZ26, and expects Posicoes to be empty. A screen that cleared every position on any sale would pass that. The new case buys 2 WINZ26 at 130.000 and 2 WING27 at 132.000, both on 01/12/2026 with the same 0,20 multiplier. It checks that two positions exist, then sells 2 WINZ26 at 131.000 on 03/12/2026. Now exactly one position must remain, Operacoes must count 3, and Resultados must hold a single "400,00": 2 contracts × 1.000 points × 0,20, the same arithmetic as the existing test. The existing Registrar helper fixes the code to WINZ26, so the new case gets its own local helper that takes the code. I assume results appear only when a position closes, as the existing test's name and assertions suggest. The open WING27 position should therefore add no row to Resultados. That is probably how the screen works, and the case is written to pin it.

I count positions with the LINQ Count() rather than a Count property. That works whether Posicoes is a list or a plain enumerable, and the file already relies on implicit LINQ usings for Single and Skip.

In the existing futures test, the sale message is never checked, though the purchase message is checked with "Operação registrada: compra de 2 WINZ26". The message is probably built from the side, quantity and code. I add a check for "Operação registrada: venda de 2 WINZ26" right after the sale, so a sale that was silently recorded as a purchase fails there rather than only through the empty position list.

For forward contracts, the existing test checks only cells 4 and 5 of the last tree row: average price "64,00" and position "150". Those numbers come from (50 × 60 + 100 × 66) / 150 = 64. They do not show that the settlement row itself carries 100 shares at 66,00. Per the comment, the cells are Qtde, Preço, Custos, Total, Preço médio, Posição. Because the settlement on 10/12/2026 comes after the purchase on 05/11/2026, the last row should be the settlement. I add a check that its first two cells are "100" and "66,00", which is what the test's name promises: the shares enter at the forward price.

The new forward case registers two contracts on VALE3. The first is 100 at 66,00 settling 10/12/2026. The second is 50 at 63,00 settling 15/12/2026. With the 50 bought at 60,00, the position becomes 200. The average is (3.000 + 6.600 + 3.150) / 200 = 12.750 / 200 = 63,75. The last row should be the later settlement, "50" at "63,00", ending at "63,75" and "200". If the screen applied one contract's price to both, the average would drift: two settlements at 66,00 would give (3.000 + 6.600 + 3.300) / 200 = 64,50. The case also checks two entries in Contratos and the message naming 15/12/2026, the second settlement date.

For lending, the existing test registers one contract and checks one description and one net value, "24,00". The new case lends 60 and then 40 of the 100 PETR4 for the same period. The first pays 30,00 gross with 6,00 withheld, the second 10,00 gross with 2,00 withheld. The descriptions must be "Doador, 40 PETR4" and "Doador, 60 PETR4", and the net values "24,00" and "8,00". The screen's list order is not something I want to depend on, so I sort both lists with an ordinal comparer before comparing. Ordinally, "24,00" sorts before "8,00" and "Doador, 40" before "Doador, 60". The position cell must still read "100", since lending moves no shares out of the position.

The new cases create their broker account under a neutral name. The account name probably plays no part in these screens: the existing tests only need an account of type corretora to exist. Every value a new case asserts follows from the inputs by the same arithmetic the existing comments spell out. Nothing beyond the message formats depends on knowledge outside these tests.

Two comments become inaccurate and need mending. The header note says each test registers through its screen. It should now also say that a second case per screen places another item beside the first. The class summary says "one of each registered", which no longer describes the class, so it should mention the second item.

The edge cases pinned here are the ones a single input hides: raw transactions that are not payouts, a sale touching only its own contract code, settlements at different prices and dates, and several lending contracts on one ticker. No existing assertion is removed. The Contains becomes Single and a few new checks join the existing tests, so every change raises the bar rather than lowering it.

@@ -4,7 +4,8 @@
  * position the later screens act on. Each test registers through its screen's form fields and
  * command, then checks the screen's own lists. Where relevant, it also checks the last row of the
  * operations tree. The futures, forward and lending tests each start by creating an account of
- * type corretora.
+ * type corretora. A second case for each screen puts another item beside the first, so the
+ * screen must keep the two apart.
  */
 using Avalonia.Headless.XUnit;
 using BRABELIX.App.ViewModels;
@@ -15,7 +16,7 @@
 namespace BRABELIX.Tests.App.Jobs.GrupoC;
 
 /// <summary>tela.proventos-do-of, tela.futuros, tela.termo and tela.aluguel: one of each registered,
-/// seen in its list and in the position.</summary>
+/// then a second beside it, each seen in its list and in the position.</summary>
 public class MercadoTests
 {
     /// <summary>
@@ -52,7 +53,26 @@
 
         var ops = b.Abrir<OperacoesViewModel>("tela.operacoes");
         // The stored date is the calendar part of the transaction's timestamp.
-        Assert.Contains(ops.Proventos, p => p.Data == "2026-12-05");
+        Assert.Equal("2026-12-05", Assert.Single(ops.Proventos).Data);
+    }
+
+    [AvaloniaFact]
+    public void Proventos_do_open_finance_ignoram_as_transacoes_que_nao_sao_proventos()
+    {
+        var b = new BaseDoTeste();
+        CompraDe(b, "PETR4", "100", "30,00");
+        // Beside the dividend, a debit and a plain transfer received arrive in the same table;
+        // neither is a payout, so the screen offers only the dividend.
+        void Bruto(string id, string json) =>
+            b.Conn.Execute("INSERT INTO of_bruto (recurso, id_externo, json, recebido_em) VALUES ('transacoes', @id, @json, '2026-12-06T10:00:00Z')",
+                new { id, json });
+        Bruto("tx-1", """{"id":"tx-1","date":"2026-12-05T03:00:00.000Z","description":"DIVIDENDOS PETR4 PN","amount":150.00,"type":"CREDIT"}""");
+        Bruto("tx-2", """{"id":"tx-2","date":"2026-12-05T03:00:00.000Z","description":"PIX ENVIADO","amount":80.00,"type":"DEBIT"}""");
+        Bruto("tx-3", """{"id":"tx-3","date":"2026-12-05T03:00:00.000Z","description":"TED RECEBIDA","amount":500.00,"type":"CREDIT"}""");
+
+        var vm = b.Abrir<ProventosDoOfViewModel>("tela.proventos-do-of");
+        var linha = Assert.Single(vm.Linhas);
+        Assert.Equal(("PETR4", "dividendo", "150,00"), (linha.Ativo, linha.Tipo, linha.ValorFmt));
     }
 
     [AvaloniaFact]
@@ -75,11 +95,38 @@
         Assert.Single(vm.Posicoes);
 
         Registrar("venda", "03/12/2026", "131.000");
+        Assert.StartsWith("Operação registrada: venda de 2 WINZ26", vm.ResultadoDoRegistro);
         // Selling the 2 contracts bought closes the position, leaving both operations and one
         // result.
         Assert.Empty(vm.Posicoes);
         Assert.Equal(2, vm.Operacoes.Count);
         // 2 contracts × 1.000 points × R$ 0,20.
+        Assert.Equal("400,00", Assert.Single(vm.Resultados).ValorFmt);
+    }
+
+    [AvaloniaFact]
+    public void Venda_de_um_futuro_nao_encerra_a_posicao_de_outro_contrato()
+    {
+        var b = new BaseDoTeste();
+        b.Conta("Corretora Teste", "corretora");
+        var vm = b.Abrir<FuturosViewModel>("tela.futuros");
+        // Two contract codes with the same multiplier and quantity; only WINZ26 is sold.
+        void Registrar(string tipo, string codigo, string data, string preco)
+        {
+            vm.TipoEscolhido = vm.Tipos.Single(t => t.Codigo == tipo);
+            vm.CodigoTexto = codigo; vm.MultiplicadorTexto = "0,20"; vm.DataTexto = data;
+            vm.QuantidadeTexto = "2"; vm.PrecoTexto = preco;
+            vm.RegistrarCommand.Execute(null);
+        }
+        Registrar("compra", "WINZ26", "01/12/2026", "130.000");
+        Registrar("compra", "WING27", "01/12/2026", "132.000");
+        Assert.StartsWith("Operação registrada: compra de 2 WING27", vm.ResultadoDoRegistro);
+        Assert.Equal(2, vm.Posicoes.Count());
+
+        Registrar("venda", "WINZ26", "03/12/2026", "131.000");
+        // Only WINZ26 closes: WING27 stays open and adds nothing to the results.
+        Assert.Single(vm.Posicoes);
+        Assert.Equal(3, vm.Operacoes.Count);
         Assert.Equal("400,00", Assert.Single(vm.Resultados).ValorFmt);
     }
 
@@ -101,6 +148,33 @@
         var ops = b.Abrir<OperacoesViewModel>("tela.operacoes");
         // Cells: Qtde, Preço, Custos, Total, Preço médio, Posição — (50 × 60 + 100 × 66) / 150 = 64.
         Assert.Equal(new[] { "64,00", "150" }, ops.Tronco.Linhas[^1].Celulas!.Skip(4));
+        // The last row is the settlement itself: 100 shares at the forward price.
+        Assert.Equal(new[] { "100", "66,00" }, ops.Tronco.Linhas[^1].Celulas!.Take(2));
+    }
+
+    [AvaloniaFact]
+    public void Dois_termos_liquidados_entram_cada_um_pelo_seu_preco()
+    {
+        var b = new BaseDoTeste();
+        b.Conta("Corretora Teste", "corretora");
+        CompraDe(b, "VALE3", "50", "60,00");
+        var vm = b.Abrir<ContratoATermoViewModel>("tela.termo");
+        void Registrar(string qtde, string preco, string liquidacao)
+        {
+            vm.TickerTexto = "VALE3"; vm.QuantidadeTexto = qtde; vm.PrecoTermoTexto = preco;
+            vm.ContratacaoTexto = "01/12/2026"; vm.LiquidacaoTexto = liquidacao;
+            vm.RegistrarCommand.Execute(null);
+        }
+        Registrar("100", "66,00", "10/12/2026");
+        Registrar("50", "63,00", "15/12/2026");
+        Assert.StartsWith("Termo registrado: as ações entram na posição em 15/12/2026", vm.ResultadoDoRegistro);
+        Assert.Equal(2, vm.Contratos.Count());
+
+        var ops = b.Abrir<OperacoesViewModel>("tela.operacoes");
+        // The later settlement is the last row, 50 at 63,00: (50 × 60 + 100 × 66 + 50 × 63) / 200 = 63,75.
+        var celulas = ops.Tronco.Linhas[^1].Celulas!;
+        Assert.Equal(new[] { "50", "63,00" }, celulas.Take(2));
+        Assert.Equal(new[] { "63,75", "200" }, celulas.Skip(4));
     }
 
     [AvaloniaFact]
@@ -122,4 +196,30 @@
         // Cell 5 is the position: lending the 100 shares leaves it at 100.
         Assert.Equal("100", ops.Tronco.Linhas[^1].Celulas![5]);
     }
+
+    [AvaloniaFact]
+    public void Dois_alugueis_ficam_separados_cada_um_com_a_sua_remuneracao()
+    {
+        var b = new BaseDoTeste();
+        b.Conta("Corretora Teste", "corretora");
+        CompraDe(b, "PETR4", "100", "30,00");
+        var vm = b.Abrir<AluguelViewModel>("tela.aluguel");
+        void Registrar(string qtde, string bruta, string irFonte)
+        {
+            vm.TickerTexto = "PETR4"; vm.QuantidadeTexto = qtde; vm.InicioTexto = "01/12/2026"; vm.FimTexto = "12/12/2026";
+            vm.BrutaTexto = bruta; vm.IrFonteTexto = irFonte;
+            vm.RegistrarContratoCommand.Execute(null);
+        }
+        Registrar("60", "30,00", "6,00");
+        Registrar("40", "10,00", "2,00");
+        Assert.StartsWith("Aluguel registrado: 40 PETR4 emprestadas", vm.ResultadoDoContrato);
+        Assert.Equal(new[] { "Doador, 40 PETR4", "Doador, 60 PETR4" },
+            vm.Contratos.Select(c => c.Descricao).OrderBy(d => d, StringComparer.Ordinal));
+        // Each contract keeps its own net pay: 30,00 - 6,00 = 24,00 and 10,00 - 2,00 = 8,00.
+        Assert.Equal(new[] { "24,00", "8,00" },
+            vm.Doador.Select(d => d.LiquidoFmt).OrderBy(l => l, StringComparer.Ordinal));
+
+        var ops = b.Abrir<OperacoesViewModel>("tela.operacoes");
+        Assert.Equal("100", ops.Tronco.Linhas[^1].Celulas![5]);
+    }
 }
